Status_TEF is a bare letter whose meaning lives only in a comment, and nothing on the record guides how it moves. Every caller must know the letters, set the matching Arq_ fields itself and remember which order makes sense, so a payment can be marked cancelled before its sale went through, or keep the cancellation confirmation after a reversal. The record should carry the sale, error, cancellation and reversal steps itself, refuse a step that does not fit the current status, and tell whether the sale still stands. Stored letters, defaults and direct property assignment must keep working.

Status_TEF is a plain string property today. Its comment explains the letters, for example that C is a cancelled sale and R a reverted cancellation, but that knowledge exists only as prose. Any code that wants to move a payment along has to write the literal itself and also fill the Arq_ properties that belong to the step. Nothing on the record ties the letter to those properties, and nothing objects when the two disagree.

The letter and the files describe the same event, so they should change together. The clearest case is the reversal. The financial movement decides whether a TEF is active by looking at the record's Ide and at whether Arq_Confirmacao_Cancelamento is empty; it does not look at the letter. A caller that reverts a cancellation by assigning only the letter R leaves the old confirmation text behind, and the payment keeps being treated as inactive although the sale stands again.

I want the record to own these steps: iniciarVenda, finalizarVenda, registrarErro, solicitarCancelamento, confirmarCancelamento and reverterCancelamento. Each one checks the current status first and only then writes the files and, except in solicitarCancelamento, the letter. The letters themselves become public string constants with exactly the values in use, so whatever is stored or sent keeps the same content and callers can compare against a name.

An enum for Status_TEF is the obvious alternative, and I decide against it. The property is copied as it stands into the request object and is probably persisted as a letter too, so changing its type reaches well beyond this class. Making the setter private is tempting for the same reason that the steps exist, but whatever loads saved records needs to assign the property, and so do callers that already do it by hand. The setter stays open, and the comment says what it is for.

The order of the steps follows from the meaning of the letters. An empty status is the starting point, because the constructor gives every string an empty default. From there the sale goes to A, and from A to F or E. A cancellation makes sense only while the sale stands, which is F or R, and leads to C. A reversal takes C to R, after which the sale can be cancelled again. The error state has no way out: the class is described as one record per card-terminal payment, so I treat a fresh attempt as a fresh record instead of recycling one with leftovers.

Take a record in F whose cancellation request is "req" and whose response and confirmation are "resp" and "conf". With properties alone, a caller writes "C" and both files, and later writes "R"; Arq_Confirmacao_Cancelamento still holds "conf", so the financial movement sees an inactive TEF. With the new steps, confirmarCancelamento("resp", "conf") gives C with both files, and reverterCancelamento() gives R with an empty confirmation. The sale counts as active again, and "req" and "resp" remain as a trace of what happened.

The second example is a record still in A. Assigning "C" to it is accepted silently today. Calling confirmarCancelamento on it throws InvalidOperationException, and the message carries the current status 'A'. The check runs before any assignment, so the record is exactly as it was: the status is still A and no cancellation file is written. I prefer an exception to a false return value here, because an ignored false would leave money and record out of step without anyone noticing.

Asking for a cancellation needs some care. There is no letter for a cancellation in progress, and A describes waiting on the sale, so solicitarCancelamento stores the request and leaves the status alone. It also empties the response and confirmation. Without that, a second request after a reversal would sit beside the answer to the first one, and nothing would show that the two do not belong together.

The class serves two kinds of terminal, and only one of them works with these request and response files. I therefore make the file arguments required but never check their content; the other kind passes an empty string. Defaulting them would be worse, since a caller that had already filled the property and left the argument out would have its value wiped. One consequence remains: a cancellation confirmed with empty text leaves the financial movement's own check unchanged. The comment on Status_TEF says the payment is removed after a successful cancellation, so that is probably harmless, and isVendaVigente gives the right answer from the letter in any case.

For readers I add a single question, isVendaVigente, true for F and R. It is a method and not a property on purpose: a new public property could be picked up by serialization or by table mapping, while a method stays out of both. The constants are static members, so I expect no effect there either, although the persistence side is worth a quick check. A null status, which a loaded record might carry, is treated like the empty one when a step is checked.

The steps do not touch NSU, Codigo_Autorizacao, Rede_Adquirente or the receipt data. Those come out of the terminal's answer, and how they are read from it is not this record's business, so callers go on assigning them. The constructor needs no new assignment either, since the empty status it already gives is the starting state; I only note that meaning beside the explanation of the defaults. The comments on the cancellation response and confirmation also need to say when they are empty.

Tests should walk the full path from a new record to F, C, R and C again, checking the letter and the three cancellation files after every step. They should assert that reverting empties the confirmation but keeps request and response, and that a second request empties both answers. For refusals, confirming from A, finishing a sale twice and starting from E must all throw and leave every property untouched. One last case should assign the letters directly and confirm that isVendaVigente answers true only for F and R.

@@ -9,8 +9,18 @@
     /// One record per card-terminal payment, holding the PagBank and Sitef fields side by side;
     /// only one set is filled for a given ModeloTef.
     /// </summary>
+    /// <remarks>
+    /// Status_TEF: vazio -> A -> F ou E; F ou R -> C; C -> R.
+    /// </remarks>
     public class MovimentoTefDroid
     {
+        // Valores gravados em Status_TEF.
+        public const string Status_Aguardando = "A";
+        public const string Status_Finalizado = "F";
+        public const string Status_Erro = "E";
+        public const string Status_Cancelado = "C";
+        public const string Status_Cancelamento_Revertido = "R";
+
         /// <summary>Id gerado no Catalogo</summary>       
         public Guid Ide { get; set; }
 
@@ -29,8 +39,13 @@
         ///     <li>R = Cancelamento Revertido</li>
         /// </ul>
         /// Caso o tef seja cancelado com sucesso, o pagamento é removido da tabela Movimento_Financeiro.
+        /// Para mudar de etapa, prefira os métodos desta classe; o set direto serve para carregar registros.
         /// </summary>
         public string Status_TEF { get; set; }
+
+        /// <summary>Venda aprovada e não cancelada, inclusive após um cancelamento revertido.</summary>
+        public bool isVendaVigente()
+            => Status_TEF == Status_Finalizado || Status_TEF == Status_Cancelamento_Revertido;
 
         //POS PagBank
         public string PosIdOrder { get; set; }
@@ -49,7 +64,7 @@
         public string Arq_Resposta_Venda { get; set; }
         /// <summary>Requisição do cancelamento, enviado ao POS.</summary>
         public string Arq_Solicitacao_Cancelamento { get; set; }
-        /// <summary>Resposta do cancelamento, retornado do POS.</summary>
+        /// <summary>Resposta do cancelamento, retornado do POS. Esvaziada por solicitarCancelamento.</summary>
         public string Arq_Resposta_Cancelamento { get; set; }
         /// <summary>Quantidade de parcelas</summary>
         public int Qtd_Parcelas { get; set; }
@@ -84,12 +99,14 @@
 
         public string Arq_Confirmacao_Venda { get; set; }
 
+        /// <summary>Confirmação do cancelamento. Deve ficar vazia enquanto a venda estiver vigente.</summary>
         public string Arq_Confirmacao_Cancelamento { get; set; }
 
         public MovimentoTefDroid()
         {
             // Chained assignment gives every Guid, int and string the same empty default, so
-            // consumers can test with isEmpty/isZero instead of null checks.
+            // consumers can test with isEmpty/isZero instead of null checks. An empty Status_TEF
+            // is also the state iniciarVenda() starts from.
             Ide = Movimento_Financeiro__Ide = Guid.Empty;
 
             Tipo_Transacao = ModeloTef = Qtd_Parcelas = Tipo_Parcelamento = 0;
@@ -113,5 +130,63 @@
             // recognise.
             Data_Comprovante = Tool.getDefaultDateTime();
         }
+
+        /// <summary>Registra o envio da venda ao POS.</summary>
+        public void iniciarVenda(string arqSolicitacao)
+        {
+            exigirStatus("iniciar a venda", string.Empty);
+            Arq_Solicitacao_Venda = arqSolicitacao;
+            Status_TEF = Status_Aguardando;
+        }
+
+        /// <summary>Registra a venda aprovada pelo POS.</summary>
+        public void finalizarVenda(string arqResposta, string arqConfirmacao)
+        {
+            exigirStatus("finalizar a venda", Status_Aguardando);
+            Arq_Resposta_Venda = arqResposta;
+            Arq_Confirmacao_Venda = arqConfirmacao;
+            Status_TEF = Status_Finalizado;
+        }
+
+        /// <summary>Registra a falha da venda. Uma nova tentativa usa um novo registro.</summary>
+        public void registrarErro(string arqResposta)
+        {
+            exigirStatus("registrar erro na venda", Status_Aguardando);
+            Arq_Resposta_Venda = arqResposta;
+            Status_TEF = Status_Erro;
+        }
+
+        /// <summary>Registra o pedido de cancelamento; o status só muda em confirmarCancelamento.</summary>
+        public void solicitarCancelamento(string arqSolicitacao)
+        {
+            exigirStatus("solicitar o cancelamento", Status_Finalizado, Status_Cancelamento_Revertido);
+            Arq_Solicitacao_Cancelamento = arqSolicitacao;
+            // The answers of an earlier, reverted cancellation do not belong to this request.
+            Arq_Resposta_Cancelamento = Arq_Confirmacao_Cancelamento = string.Empty;
+        }
+
+        /// <summary>Registra o cancelamento concluído no POS.</summary>
+        public void confirmarCancelamento(string arqResposta, string arqConfirmacao)
+        {
+            exigirStatus("confirmar o cancelamento", Status_Finalizado, Status_Cancelamento_Revertido);
+            Arq_Resposta_Cancelamento = arqResposta;
+            Arq_Confirmacao_Cancelamento = arqConfirmacao;
+            Status_TEF = Status_Cancelado;
+        }
+
+        /// <summary>Desfaz o cancelamento: a venda volta a ser vigente.</summary>
+        public void reverterCancelamento()
+        {
+            exigirStatus("reverter o cancelamento", Status_Cancelado);
+            // A filled confirmation marks the TEF as inactive, so it cannot outlive the reversal.
+            Arq_Confirmacao_Cancelamento = string.Empty;
+            Status_TEF = Status_Cancelamento_Revertido;
+        }
+
+        private void exigirStatus(string operacao, params string[] permitidos)
+        {
+            if (Array.IndexOf(permitidos, Status_TEF ?? string.Empty) < 0)
+                throw new InvalidOperationException($"Não é possível {operacao}: o Status_TEF atual é '{Status_TEF}'.");
+        }
     }
 }
